The circle marker has three ways to build its visual: for a set of segments, for one segment and for a single point. Each repeats the same steps of opening a drawing, drawing circles and closing it, so a change to how markers are drawn has to be made three times and can easily drift. The method that builds one circle is also wordier than it needs to be and carries an analysis suppression that only hides a fixable warning. Please remove the repetition and simplify that method. Drawn markers, signatures and frozen state must stay exactly as they are for callers.

The three GetGeometryVisual overloads do one job at three sizes. Each creates a DrawingVisual, opens a context with RenderOpen, calls DrawDrawing for every point it was given, closes the context and returns the visual. Only the looping differs: nested loops for the set of segments, one loop for a single segment, none for a single point. The call that draws a circle therefore stands in three places, and so does the rule that the context has to be closed before the visual goes back to the caller. Only the first overload explains that rule.

The cost is in maintenance, not in a wrong picture. If someone changes how a marker is drawn or how the context is handled, they have to find all three bodies, and missing one makes a lone marker look different from the same marker inside a curve. There is already a small sign of drift: two of the overloads call DefineGeometryDrawing through this, and the third calls it without.

The set-of-segments overload is the most general one, so I let it keep the only drawing body. A single segment is a set holding one segment, and a single point is a segment holding one point. The one-segment overload can wrap its list in a one-element array and pass it up, and the one-point overload can wrap its point and pass it to the one-segment overload. All three override signatures stay, so anything that calls them through the base type is unaffected. The marker factory creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

I considered a separate private helper that takes the points and returns the visual. To serve the nested case it would need either a flattened sequence or the same nested lists the general overload already accepts. The first means an iterator or a LINQ dependency for no gain, and the second just moves the general overload's body to a new name. A helper that only drew points into an open context would leave three copies of the open and close steps, which is most of what I want to get rid of.

Overload resolution needs a check, because all the methods share a name. An array of IList<Point> converts to IList<IList<Point>> and not to IList<Point>, and an array of Point converts to IList<Point> but not to IList<IList<Point>>, since Point is a struct. Each forwarding call therefore has exactly one match among these overloads and cannot loop back into itself. The one-point path allocates two tiny arrays per call, which is negligible next to the visual, the context, the geometry and the drawing it already creates.

DefineGeometryDrawing uses no instance state: it works only from the center and the style. The SuppressMessage attribute on it silences CA1822, the rule that asks for exactly such a member to be static. Making the method static answers the rule instead of hiding it, and the attribute can go. The CodeAnalysis using directive exists to name that attribute, so it goes as well. The remaining call must drop the this qualifier, because a static member cannot be reached through an instance.

The body of that method can also be shorter. It builds an EllipseGeometry from three properties, creates an empty GeometryDrawing, freezes the geometry, then assigns geometry, pen and brush one at a time before freezing the drawing. Both WPF types have constructors that take these values directly. For GeometryDrawing the order is brush, pen, geometry, which is easy to get wrong by habit, although the types differ enough that the compiler would catch a swap.

The separate Freeze on the geometry is redundant, because freezing a GeometryDrawing also freezes the freezable objects it holds, its geometry among them. That same cascade reaches the style's Pen and Brush today, and it still does, since the drawing is frozen after they are set just as before. I keep that Freeze deliberately: dropping it, or switching to DrawEllipse on the context, would leave the style's pen and brush unfrozen, and a caller could notice. The comment on freezing has to say that one call covers both objects.

Take a single point at (10, 20) with a 6 by 6 style. Today the one-point overload draws one circle centred there with both radii 3. With forwarding, the point becomes a one-point segment inside a one-segment set, the nested loops run once each, and the same circle comes out. Now take one segment with points (0, 0) and (5, 5) and an 8 by 4 style. Today it gives two ellipses with radii 4 and 2, in list order, and the general loop draws the same two in the same order.

The edges hold too. An empty segment draws nothing and still returns a visual whose context has been closed. A null list handed to the one-segment overload fails today with a NullReferenceException in its foreach; wrapped in the array, it fails with the same exception in the inner foreach of the general overload.

A test should pin the equivalence between overloads: for the same point and style, all three should return visuals with equal Drawing.Bounds. It is also worth checking the radii for an unequal size, such as 8 by 4, the number and order of drawings for a segment of several points, and that the style's pen and brush are frozen afterwards. Such tests need an STA thread because they create WPF visuals. None of these expectations differ from what the present code does, so the same tests can be written against it first.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,14 +19,15 @@
             PointStyle pointStyle)
         {
             // All points across every segment are drawn into one visual, so the whole set is a
-            // single child rather than one child per marker.
+            // single child rather than one child per marker. The other overloads forward to this
+            // one, so this is the only place that opens and closes a drawing context.
             DrawingVisual dv = new DrawingVisual();
             DrawingContext dc = dv.RenderOpen();
             foreach (IList<Point> lst in pointsList)
             {
                 foreach (Point pt in lst)
                 {
-                    dc.DrawDrawing(this.DefineGeometryDrawing(pt, pointStyle));
+                    dc.DrawDrawing(DefineGeometryDrawing(pt, pointStyle));
                 }
             }
 
@@ -47,16 +47,8 @@
         internal override DrawingVisual GetGeometryVisual(IList<Point> points,
             PointStyle pointStyle)
         {
-            DrawingVisual dv = new DrawingVisual();
-            DrawingContext dc = dv.RenderOpen();
-            foreach (Point pt in points)
-            {
-                dc.DrawDrawing(this.DefineGeometryDrawing(pt, pointStyle));
-            }
-
-            dc.Close();
-
-            return dv;
+            // A single segment is drawn as a set that holds only that segment.
+            return this.GetGeometryVisual(new IList<Point>[] { points }, pointStyle);
         }
 
         /// <summary>
@@ -67,12 +59,8 @@
         /// <returns> DrawingVisual for given point.</returns>
         internal override DrawingVisual GetGeometryVisual(Point pt, PointStyle pointStyle)
         {
-            DrawingVisual dv = new DrawingVisual();
-            DrawingContext dc = dv.RenderOpen();
-            dc.DrawDrawing(DefineGeometryDrawing(pt, pointStyle));
-            dc.Close();
-
-            return dv;
+            // A single point is drawn as a segment that holds only that point.
+            return this.GetGeometryVisual(new Point[] { pt }, pointStyle);
         }
 
         /// <summary>
@@ -81,26 +69,24 @@
         /// <param name="center">Coordinates of the center of circle.</param>
         /// <param name="pointStyle">Marker Style for given center.</param>
         /// <returns>GeometryDrawing with circle shape.</returns>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMemberAsStatic")]
-        private Drawing DefineGeometryDrawing(Point center, PointStyle pointStyle)
+        private static Drawing DefineGeometryDrawing(Point center, PointStyle pointStyle)
         {
             // Radius is half the style size on each axis, so a 6x6 style gives a circle of radius
             // 3 centred on the point; unequal width and height give an ellipse.
-            EllipseGeometry circleGeometry = new EllipseGeometry()
-            {
-                Center = center,
-                RadiusX = pointStyle.Size.Width / 2,
-                RadiusY = pointStyle.Size.Height / 2
-            };
-            GeometryDrawing drawingCircle = new GeometryDrawing();
-            // Freezing the geometry and the drawing makes them read-only and lets WPF skip change
-            // tracking, which matters when thousands of markers are created.
-            circleGeometry.Freeze();
-            drawingCircle.Geometry = circleGeometry;
-            drawingCircle.Pen = pointStyle.Pen;
-            drawingCircle.Brush = pointStyle.Brush;
+            EllipseGeometry circleGeometry = new EllipseGeometry(
+                center,
+                pointStyle.Size.Width / 2,
+                pointStyle.Size.Height / 2);
+
             // The pen and brush come from the style as they are, so a style's Pen or Brush changed
             // after this call does not reach an already drawn marker.
+            GeometryDrawing drawingCircle = new GeometryDrawing(
+                pointStyle.Brush,
+                pointStyle.Pen,
+                circleGeometry);
+
+            // Freezing the drawing also freezes the geometry it holds. Both become read-only and
+            // WPF can skip change tracking, which matters when thousands of markers are created.
             drawingCircle.Freeze();
 
             return drawingCircle;
